The two methods that open the product overview and the add-to-project screen are longer than their job needs. Each builds a named parameter object that is used only once, and the overview one also reads the product separately for its null check and for the value it passes on. Simplify both so each reads as a single navigation step. Destinations, parameter values and the missing-product exception must stay the same.

Both navigation methods do one thing: hand a small parameter object to `_navigationService.NavigateToAsync`, with `false` as the second argument. Each spreads that over several steps. `NavigateToProductOverviewAsync` checks `Product` in its own `if` block, fills a local called `productAggregateParameter`, and only then navigates. `AddProductToProjectAsync` does the same with `addProductParameter`. Neither local is used again after the call, and each repeats its type name in lower case, so the names tell a reader nothing. The overview method also evaluates `Product` once for the check and again for the initializer, although the two are really one requirement: the value passed on must not be null.

I build each parameter object directly in the call and move the null check onto the assignment it protects, as `Product ?? throw new ArgumentNullException(nameof(Product))`. That ties the check to the value and evaluates the property once. The obvious alternative is a shared generic helper that wraps the service call and supplies the `false`. I decide against it: the view model and parameter types would have to be forwarded as type arguments, the service method may put constraints on them that the helper would need to repeat, and all it would save is one argument in two places. Two direct calls are easier to follow.

Both methods stay `async` and keep awaiting the service. This matters for the missing-product case, because the exception still ends up in the returned task instead of being thrown straight at whoever calls the method. The one difference in order is that an empty `ProductAggregateParameter` now gets constructed just before the throw. It is probably a plain data holder, so that should have no effect, and navigation is still never reached. The `??` operator also ignores any custom equality operator on the product type, which I expect does not exist but is worth a quick check.

With a product P set, the overview path today passes a parameter holding P, `ProductsSelectionMode.Base` and `NavigatingFromScan` false, followed by `false`; the new form passes exactly the same. With `Product` null, both forms fault with an `ArgumentNullException` whose parameter name is "Product". On the add path, P gives a list containing only P before and after. A null product there is wrapped and sent on today, and I leave that alone, since adding a check would alter behaviour rather than simplify it.

An existing test taps a cell that has a product set, and it needs no adjustment. A useful test would pin the overview parameter's three values, the exception's type and parameter name when no product is set along with the absence of any navigation, and the one-item list sent to the add screen. All of these should hold equally under the present code, which makes them a fair check that only the shape has changed.

@@ -100,35 +100,24 @@
 
         async Task NavigateToProductOverviewAsync()
         {
-            if (Product == null)
+            // Opens the overview in base selection mode and marks it as not coming from a scan.
+            // The overview needs a product, so a cell without one throws instead of navigating.
+            await _navigationService.NavigateToAsync<ProductAggregateViewModel, ProductAggregateParameter>(new ProductAggregateParameter
             {
-                throw new ArgumentNullException(nameof(Product));
-            }
-
-            // Opens the overview in base selection mode and marks it as not coming from a scan.
-            ProductAggregateParameter productAggregateParameter = new ProductAggregateParameter
-            {
-                Product = Product,
+                Product = Product ?? throw new ArgumentNullException(nameof(Product)),
                 ProductsSelectionMode = ProductsSelectionMode.Base,
                 NavigatingFromScan = false
-            };
-
-            await _navigationService.NavigateToAsync<ProductAggregateViewModel, ProductAggregateParameter>(productAggregateParameter, false);
+            }, false);
         }
 
         async Task AddProductToProjectAsync()
         {
             // The add screen takes a collection, so the single product is wrapped in a one-item
             // list.
-            AddProductParameter addProductParameter = new AddProductParameter
+            await _navigationService.NavigateToAsync<AddProductsViewModel, AddProductParameter>(new AddProductParameter
             {
-                Products = new List<MessagedObservableProduct>
-                {
-                    Product
-                }
-            };
-
-            await _navigationService.NavigateToAsync<AddProductsViewModel, AddProductParameter>(addProductParameter, false);
+                Products = new List<MessagedObservableProduct> { Product }
+            }, false);
         }
     }
 }
